The volume tests treat the two sound panels unevenly. The step and mute test checks the icon threshold and lower end only on SE, and the upper end and muting only on BGM, so a fault in the other half of either panel would go unnoticed. The upper end is also never really pushed: two steps up from 80 just arrive at 100. We want both panels held to the same checks, including a step beyond the top, SE's starting level, its slider position after a reload, and proof that working one panel leaves the other alone.

The step and mute test splits one list of behaviours across two panels. SE gets the vol0 and vol1 icon checks at 0.5 and 0.8 and the Down that stops at 0. BGM gets the Up clicks, the Mute, and the second Mute that restores the level. Each panel is therefore checked for about half of what a volume panel does, and the test name suggests more than either half delivers. If SE's Mute were wired wrongly, or BGM's icon went wrong near zero, nothing in this test would object.

The upper end has a second weakness. The comment in the neighbouring test says each Down lowers the value by 10, and I take Up to be the same step in the other direction. Two Ups from 80 give 90 and then 100, so the present assertion of 100 holds even if nothing stops the slider there. With a third Up the unclamped arithmetic would be 110, and an assertion of 100 then tells a clamped panel from an unclamped one. The lower end does not have this problem, because Down from 0.8 would arrive at −9.2 without a stop.

I want the whole sequence to run once per panel, so I turn the test into a theory that takes the panel name, with BGM and SE as its two cases. The obvious alternative is to copy the missing halves into the same method, but that doubles the body and lets the two copies drift apart again, which is how the gap looks today. The helpers SliderOf and Icon already take a panel name, and the mixer parameters carry the same names, so a single string is enough. A theory also reports the failing panel by name.

Running everything on one panel changes the starting point of the Up section. Today BGM is still at its default of 80 when the Ups begin, because only SE has been moved. In the new sequence the same panel has just been driven down to 0, so I set its slider to 80 first. Without that, two Ups would give 20 rather than 100. The default itself stays covered in the first test, where BGM's decibels and vol3 icon are asserted right after the title opens, and I add the same two assertions for SE there.

The current mixture does give one thing incidentally: SE is moved to 0 and BGM still climbs from 80 to 100, so SE's changes evidently do not reach BGM. I do not want to lose that, and the opposite direction deserves it too. At the end of each case I check that the other panel's slider is still at 80 and its mixer value is still Db(80). A small helper gives the other panel's name, which keeps the cases down to one argument each.

For the SE case the values run like this. The slider at 0.5 shows vol0 and at 0.8 shows vol1, then Down gives 0 and −80 dB. From 80, two Ups give 100, the third stays at 100, and the mixer holds 0 dB. Mute gives 0, −80 dB and vol0, and the second Mute gives 100 and 0 dB again. Today the SE part ends after the Down, so nothing after that point is checked for it.

The reload test has a smaller gap of the same sort. After returning to the title it checks BGM's slider at 60 as well as its decibels, but for SE only the −40 dB. A panel that sent the saved level to the mixer and left its slider somewhere else would pass. SE was saved at 25, and the square-root curve gives −40 dB for that value, so I assert that the slider stands at 25 too.

The main assumption is that SE's panel has Up and Mute buttons under the same names as BGM's and uses the same step. Its Down button and Icon already follow the shared naming, so this is probably so, but it still has to be checked by running both cases. xUnit builds a fresh instance of the test class for each theory case, so the second case gets the same setup as any separate test. Every existing expectation remains for the panel that had it, with the literal 0, −80 and 100 kept instead of being computed.

@@ -36,6 +36,8 @@
     static float Db(float v) { return Mathf.Sqrt(v / 100) * 80f - 80f; }
     static Slider SliderOf(string panel) { return GameObject.Find(panel + "Panel/Slider").GetComponent<Slider>(); }
     static string Icon(string panel) { return GameObject.Find(panel + "Panel/Icon").GetComponent<Image>().sprite.name; }
+    /// <summary>The volume panel that is not the given one, of "BGM" and "SE".</summary>
+    static string Other(string panel) { return panel == "BGM" ? "SE" : "BGM"; }
     static string MuteSprite() { return GameObject.Find("MuteManager/MuteButton").GetComponent<Image>().sprite.name; }
     /// <summary>
     /// The values last set on the mixer, keyed by parameter name such as "BGM" or "SE".
@@ -87,6 +89,9 @@
         // The BGM default is 80, about −8.4 dB, shown with the vol3 icon.
         Assert.Equal(Db(80), Mixer["BGM"]);
         Assert.Equal("vol3", Icon("BGM"));
+        // The SE starts at the same level with the same icon.
+        Assert.Equal(Db(80), Mixer["SE"]);
+        Assert.Equal("vol3", Icon("SE"));
 
         // Each Down lowers the value by 10: 80 goes to 70, then 60, shown as "60" with vol2.
         Click("BGMPanel/Down");
@@ -105,38 +110,48 @@
         Mixer.Clear();
         BackToTitle();
         Assert.Equal(60f, SliderOf("BGM").value);
+        Assert.Equal(25f, SliderOf("SE").value);
         Assert.Equal(Db(60), Mixer["BGM"]);
         Assert.Equal(-40f, Mixer["SE"]);
     }
 
-    [Fact]
-    public void VolumeSteps_ClampAtEnds_IconThresholds_MuteKeepsLevel()
+    [Theory]
+    [InlineData("BGM")]
+    [InlineData("SE")]
+    public void VolumeSteps_ClampAtEnds_IconThresholds_MuteKeepsLevel(string panel)
     {
         Title();
         // The icon's threshold lies between 0.5 and 0.8: vol0 below it and vol1 above it.
-        SliderOf("SE").value = 0.5f;
-        Assert.Equal("vol0", Icon("SE"));
-        SliderOf("SE").value = 0.8f;
-        Assert.Equal("vol1", Icon("SE"));
+        SliderOf(panel).value = 0.5f;
+        Assert.Equal("vol0", Icon(panel));
+        SliderOf(panel).value = 0.8f;
+        Assert.Equal("vol1", Icon(panel));
         // Down from 0.8 stops at 0, which is the −80 dB floor.
-        Click("SEPanel/Down");
-        Assert.Equal(0f, SliderOf("SE").value);
-        Assert.Equal(-80f, Mixer["SE"]);
-        // Up twice from 80 stops at 100, which is 0 dB.
-        Click("BGMPanel/Up");
-        Click("BGMPanel/Up");
-        Assert.Equal(100f, SliderOf("BGM").value);
-        Assert.Equal(0f, Mixer["BGM"]);
+        Click(panel + "Panel/Down");
+        Assert.Equal(0f, SliderOf(panel).value);
+        Assert.Equal(-80f, Mixer[panel]);
+        // Up twice from 80 reaches 100, which is 0 dB, and a third Up stays there.
+        SliderOf(panel).value = 80;
+        Click(panel + "Panel/Up");
+        Click(panel + "Panel/Up");
+        Assert.Equal(100f, SliderOf(panel).value);
+        Click(panel + "Panel/Up");
+        Assert.Equal(100f, SliderOf(panel).value);
+        Assert.Equal(0f, Mixer[panel]);
 
         // Mute drops the slider to 0 and the mixer to −80 dB.
-        Click("BGMPanel/Mute");
-        Assert.Equal(0f, SliderOf("BGM").value);
-        Assert.Equal(-80f, Mixer["BGM"]);
-        Assert.Equal("vol0", Icon("BGM"));
+        Click(panel + "Panel/Mute");
+        Assert.Equal(0f, SliderOf(panel).value);
+        Assert.Equal(-80f, Mixer[panel]);
+        Assert.Equal("vol0", Icon(panel));
         // A second Mute brings back the level the slider had, 100.
-        Click("BGMPanel/Mute");
-        Assert.Equal(100f, SliderOf("BGM").value);
-        Assert.Equal(0f, Mixer["BGM"]);
+        Click(panel + "Panel/Mute");
+        Assert.Equal(100f, SliderOf(panel).value);
+        Assert.Equal(0f, Mixer[panel]);
+
+        // The other panel has stayed at its default of 80 throughout.
+        Assert.Equal(80f, SliderOf(Other(panel)).value);
+        Assert.Equal(Db(80), Mixer[Other(panel)]);
     }
 
     [Fact]
